Some server replies stall SDK startup without any sign of it. If a reply is not readable JSON, or its code field is null, the request ends in an exception and neither the success nor the failure callback runs. An empty config reply is logged, but initialization never finishes. A channel-list reply that is malformed, or whose list field is not a list, skips the first flush of pending callbacks. Unreadable replies should count as ordinary failures, including in analytics, an empty config should finish startup with the current settings, and that first flush should always happen.

The startup sequence here is driven entirely by callbacks, so a reply that ends in no callback leaves the SDK waiting with nothing to move it on. The summary of HandleAdResponse promises exactly one call to onSuccess or onError, yet it also admits that a response which is not valid JSON makes DeserializeObject throw and that nothing in the method catches it. That exception is the first cause of the stall, and it is the most likely one in practice, since proxies and overloaded servers often answer with an HTML page.

Take a response of "<html>" with a requestName of "cfg". Under the present lines the response is not empty, so it reaches JsonConvert.DeserializeObject, which throws a JsonReaderException. The exception leaves the method before either callback is chosen, and no analytics entry is written. With the new lines the exception is caught, result stays null, and control takes the branch that already handles a JSON null. The message becomes StringTable.cjp() followed by "cfg", and the reply is treated as a normal failure.

I reuse that null branch on purpose. The method already has a path for a reply that yields no dictionary, so an unreadable reply needs no second failure path with its own callback and tracking calls. I catch JsonException rather than every exception, because that type covers both broken syntax and a well-formed reply of the wrong shape, such as an array at the top level. The parser's own message goes to the log as a warning, so the cause can still be told apart from a literal null.

The second gap in the same method is the code field. TryGetValue returns true when the key is present with a null value, and the condition then calls codeValue.ToString() on null, which throws a NullReferenceException. With codeValue?.ToString() the argument to int.TryParse is null, TryParse returns false, and the condition is simply not met. Control then moves past the zero-code branch, just as it does for a code that is not a number. The results for 0 and "0" do not change, because their text is parsed as before.

The config parsers have a different fault. Both ApplyConfigResponse and ParseConfigResponse2 log a warning for an empty string and return, and their comments state that this happens without finishing initialization. An empty string can probably reach them through the success callback when the server sends an empty data field. In that case the request counts as successful, so no failure handler steps in, and nothing on this path completes startup.

For an input of "", the present code in either parser logs its warning and stops. The new code logs the same warning, calls FinishInitialization2 and then returns, so startup completes with whatever currentConfig holds at that moment. I considered sending the empty case on into JObject.Parse, which would throw. That relies on an exception for a case the code already recognises, and it would add a second, misleading warning. Calling FinishInitialization2 directly is shorter and clearer, and the early return still keeps the empty string away from the parser.

This matters beyond the class itself, because the ad components subscribe InitializeAdSdk to SdkManager.InitCompleted2. If completion never comes, those components probably never start their own setup, and the parser leaves no more than an info line and a single warning in the log. Finishing with the settings already in currentConfig is the more useful outcome for an app that has to show something, even if the channel list is empty.

HandleChannelListResponse has the same weakness in two places. The call to DeserializeObject stands outside any try block, and so does the cast of listValue to JToken with its conversion to a list. Only the dispatch of the items is protected. If the list field holds the number 5, Json.NET delivers a boxed long, and the cast throws an InvalidCastException. If the field is null, the cast succeeds, but ToObject is then called on a null reference. Either way the exception leaves the method early, and the first flush of pending callbacks that follows is skipped.

To fix this, I give the deserialization its own try block and swap the nesting of the later one, so that the conversion of listValue falls under the catch that already guards the dispatch. After a failed parse, data stays null and the reply is handled like one without a list. With a list value of 5, the cast still throws, but the existing error text is logged and the method carries on. One large try around the whole body would not work, because an exception would still skip the flush at the end.

The order of the work inside the dispatch does not change. DispatchConfigItems is still the first step once items is known to be non-null, and an exception from it still reaches the same error log. A bad reply never gets as far as the dispatch, so it cannot replace a cached copy that was saved from an earlier good reply. That is the behaviour I want, since the cached copy is what a later start probably falls back on.

One point still has to be checked. The code that calls HandleAdResponse may have its own catch that reports a failure when parsing throws. If it does, that catch no longer fires for malformed JSON, which is fine, because the failure now comes from inside the method exactly once. Analytics will also show failed entries for unreadable replies that left no record before. Anyone who watches those counts should expect them to rise.

Tests should pin down the callbacks rather than the log text. For HandleAdResponse, the inputs "<html>", "[1]" and "null" should each give one onError and no onSuccess, and a null code field should not throw. For both config parsers, an empty string should reach completion and leave currentConfig untouched. For the channel list, malformed JSON, a numeric list field and a null list field should each still lead to the first flush, while a valid list should be dispatched as it is today.

@@ -156,12 +156,12 @@
             // the log.
             DebugLogger.LogInfoPortion(StringTable.nLcBQjJJ() + config);
 
-            // An empty reply returns without calling FinishInitialization2, so completion on this
-            // path depends on some other caller.
+            // An empty reply carries no settings, so initialization finishes with whatever
+            // currentConfig already holds.
             if (string.IsNullOrEmpty(config))
             {
                 DebugLogger.LogWarningReport(StringTable.pRwn6PqN());
-
+                FinishInitialization2();
                 return;
             }
 
@@ -256,9 +256,9 @@
 
         /// <summary>
         /// Turns a raw server reply into exactly one call to onSuccess or onError. Every path
-        /// except a JSON parse failure also reports requestName, elapsed and an outcome string to
-        /// AnalyticsReporter. A response that is not valid JSON makes DeserializeObject throw, and
-        /// this method does not catch that.
+        /// also reports requestName, elapsed and an outcome string to AnalyticsReporter. A response
+        /// that cannot be read as a JSON object counts as a failure, as does one that parses to
+        /// null.
         /// </summary>
         private static void HandleAdResponse(string response, Action<string> onSuccess, Action onError, string requestName, float elapsed)
         {
@@ -275,14 +275,24 @@
                 AnalyticsReporter.TrackUserProperty(requestName, elapsed, StringTable.yqeplKB_(), 1);
                 return;
             }
-            Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
+            Dictionary<string, object> result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
+            }
+            catch (JsonException ex)
+            {
+                // result stays null, so an unreadable response takes the same failure path as a
+                // JSON null.
+                DebugLogger.LogWarningReport(ex.Message);
+            }
             if (result != null)
             {
                 object codeValue;
                 int code;
                 // The code value is read through ToString and int.TryParse, so both a JSON number
-                // 0 and the string "0" count as zero.
-                if (result.TryGetValue(StringTable.cjn(), out codeValue) && int.TryParse(codeValue.ToString(), out code) && code == 0)
+                // 0 and the string "0" count as zero. A null code value does not.
+                if (result.TryGetValue(StringTable.cjn(), out codeValue) && int.TryParse(codeValue?.ToString(), out code) && code == 0)
                 {
 
 
@@ -325,7 +335,7 @@
             }
             else
             {
-                // The response parsed to JSON null.
+                // The response parsed to JSON null or could not be read as a JSON object.
                 message = StringTable.cjp() + requestName;
             }
 
@@ -361,18 +371,28 @@
         /// </summary>
         private static void HandleChannelListResponse(string json)
         {
-            Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            Dictionary<string, object> data = null;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable reply is handled like one without a list, so the first-reply
+                // flush below still runs.
+                DebugLogger.LogErrorText(string.Format(StringTable.zSX23Tec(), ex));
+            }
             if (data != null && data.TryGetValue(StringTable.JMGqjS1X(), out var listValue))
             {
                 DebugLogger.LogInfoPortion(string.Format(StringTable.lzI755yH(), listValue));
-                // The value arrives as a JToken because Json.NET deserializes nested JSON into
-                // JToken types when the target is object.
-                var items = ((JToken)listValue).ToObject<List<Dictionary<string, object>>>();
-                if (items != null)
-                {
-                    try
+                try
+                {
+                    // The value arrives as a JToken because Json.NET deserializes nested JSON into
+                    // JToken types when the target is object. A scalar or null value throws here
+                    // and is logged by the catch below.
+                    var items = ((JToken)listValue).ToObject<List<Dictionary<string, object>>>();
+                    if (items != null)
                     {
-
                         DispatchConfigItems(items);
                         // 立即处理已注册的回调
                         pendingCallbacks?.Invoke();
@@ -382,10 +402,10 @@
                         // copy in place.
                         PlayerPrefs.SetString(cacheKey, json);
                     }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogErrorText(string.Format(StringTable.zSX23Tec(), ex));
-                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogErrorText(string.Format(StringTable.zSX23Tec(), ex));
                 }
             }
             else
@@ -708,13 +728,13 @@
 
             // Parses a config reply into currentConfig and then finishes initialization. It reads
             // the same three settings as ApplyConfigResponse under separate keys, and an empty
-            // reply likewise returns without finishing.
+            // reply likewise finishes with currentConfig as it stands.
             DebugLogger.LogInfoPortion(StringTable.KLlH8PNR() + config);
 
             if (string.IsNullOrEmpty(config))
             {
                 DebugLogger.LogWarningReport(StringTable.FYML3e5F());
-
+                FinishInitialization2();
                 return;
             }
 
